In the activity report, clicking a sort button always lays the game rows out in the same direction. Clicking it again rebuilds the rows in the order they already had, so there is no way to bring the least used games or the lowest participation rates to the top. A second click on the same column should reverse the order, and a third should restore the usual direction. The first click on a column, including after switching columns or generating a new report, must keep the direction it has today. All five columns should behave this way.

The five click handlers all do the same three things: they collect the displayed rows, store a sort key in filtreUtilise and call reorganiserDansBonneOrdre. Nothing in that sequence asks which column was sorted before. A second click on the same button therefore repeats the first one. The rows are cloned and the old ones destroyed, yet the user sees no change.

The class already holds a trace of the missing behaviour. Next to filtreUtilise sits a boolean called ordrCroissant, set to true, but neither the handlers nor the ordering test consults it. The test itself is one long condition with five branches, each hard-wired to a single direction. The numeric branches put the incoming row ahead of a placed row whose value is smaller, so the largest value always comes out on top.

Take three rows with nbUtilisation 5, 2 and 8. The first click starts with 5. Then 2 goes last because 5 < 2 is false, and 8 goes in front because 5 < 8 is true, which gives 8, 5, 2. On the second click the rows arrive as 8, 5, 2; neither 8 < 5 nor 8 < 2 nor 5 < 2 holds, so the result is 8, 5, 2 again. With the direction reversed, the second click starts with 8, puts 5 in front of it because 5 is smaller, then puts 2 in front of 5, and ends at 2, 5, 8. A third click goes back to 8, 5, 2.

I don't want to reuse ordrCroissant under its present name. Croissant means ascending, while the first click on a numeric column gives a descending order, so a value of true would be wrong for three columns out of five. What I need to record is whether the rows are in the opposite of the column's usual order. A field named ordreInverse, false by default, says exactly that. The old field has no access modifier, so it is private and can be replaced without affecting another class.

The simplest way to reverse would be to sort as today and then flip the finished list. I reject that because it also flips rows with equal values. With rows A and B both at 5 and a third at 2, the first click gives A, B, 2. Flipping gives 2, B, A, so two equal games swap places for no reason the user can see. If I exchange the two rows inside the comparison instead, B is not strictly smaller than A and stays behind it, and the result is 2, A, B.

That exchange also spares me from writing five more conditions. I move the per-column test into one method that says whether one row passes before another in the first-click order. The insertion loop calls it with the incoming row first in the usual direction and with the placed row first in the reversed one. Each column then has a single definition of its order, and the two directions cannot drift apart. An unknown key still answers false, as the long condition does today, so such a row would simply be placed last.

The two name columns go through FonctionGeneral.superieurAlphabetique, and I keep the negated call with the same argument order for the usual direction. For two different names, swapping the arguments should give the opposite answer, which is all the reversal requires. For two identical names, the swapped call receives the same texts as before, so it answers the same in both directions. Whether equal names keep their places or trade them depends on how that helper treats equality, which still has to be checked. I limit the promise about ties to the numeric keys and word the comment accordingly.

Deciding when a click counts as a repeat needs care. Comparing the new key with filtreUtilise is not enough, because filtreUtilise starts at 0 and filtreNomJeu is probably that same value. The very first click on the game name would then look like a second one and come out backwards. The same mistake would occur if a user sorted by usage, generated another report and clicked usage again: the fresh rows have never been sorted, yet the remembered key would say they had.

I solve both cases by remembering the rows the last sort created. A click reverses only when the key is unchanged and every displayed row belongs to that set. At the start the set is empty, so no displayed row can match and the usual direction applies. Rows from a new report are different objects, so they do not match either. If some of the sorted rows have since been hidden, the remaining ones still belong to the set and the repeat is recognised.

I considered having the report generator reset the sort state instead. That would make another class responsible for a detail of this one, and any other path that creates rows would have to remember to do the same. Checking the rows themselves keeps the decision here. The check is quadratic in the number of rows, but the insertion sort already is in the worst case, and a report probably has few games.

The early return on an empty list has to move. Today it stands at the top of reorganiserDansBonneOrdre, after the key has been set. With a direction to track, a click while nothing is displayed must not alter the key or the direction, or the next useful click could start from a state the user never saw. I put the guard in the shared sorting method, straight after the rows are collected. That method becomes the only route into reorganiserDansBonneOrdre, which can then still rely on having a first row.

The set of remembered rows is emptied just before the clones are made and filled as each one is created, beside the existing registration in Mc_GenererRapportDactivite.listObjetAreset. That registration stays as it is. The handlers keep their names and empty parameter lists, since the buttons are probably bound to them in the scene. The header comment and the comment above the insertion loop describe only one direction, so both need to mention the reversed one.

Changing column always starts in the usual direction. If usage is showing 2, 5, 8 and the user clicks hours, the key differs, ordreInverse goes back to false and the longest playing time comes first. Coming back to usage afterwards also starts from the largest value. Remembering a direction per column would be possible, but a first click would then give results that depend on forgotten earlier clicks, and the request is for a predictable first click.

A test should pin down the 5, 2, 8 sequence over three clicks, and the pair of equal values followed by a smaller one over two. It should also check that a first click on the game name is not reversed, that switching columns resets the direction, and that replacing the rows between two clicks on the same column gives the usual order. A click with no displayed rows, followed by a normal one, should confirm that the empty click leaves no trace. Each name column deserves one reversal with distinct names as well.

@@ -1,6 +1,7 @@
 /*
  * Reorders the game rows of the activity report when a sort button is clicked. Each handler
- * collects the active Mc_afficheurJeuRapport children, sets the sort key and calls
+ * passes its sort key to trierPar, which collects the active Mc_afficheurJeuRapport children,
+ * reverses the direction when the same column is clicked again on the same rows, and calls
  * reorganiserDansBonneOrdre. That method orders the rows by insertion and clones the template once
  * per row in that order. It copies each row's hidden fondCreation child, adds each clone to
  * Mc_GenererRapportDactivite.listObjetAreset and destroys the old rows.
@@ -25,7 +26,13 @@
     const int filtreTypeJeu = 4;
 
     int filtreUtilise = 0;
-    bool ordrCroissant = true;
+    /// <summary>
+    /// True when the rows are laid out in the opposite of the column's first-click order.
+    /// </summary>
+    bool ordreInverse = false;
+
+    // Rows created by the last sort; they tell a repeated click from a first click on a new report.
+    List<GameObject> listDernierTri = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -55,64 +62,86 @@
 
     public void clicOrdreNomJeu()
     {
-        recuperationAfficheurEtablissement();
-        filtreUtilise = filtreNomJeu;
-        reorganiserDansBonneOrdre();
+        trierPar(filtreNomJeu);
     }
 
     public void clicOrdreNbHeure()
     {
-        recuperationAfficheurEtablissement();
-        filtreUtilise = filtreNbHeure;
-        reorganiserDansBonneOrdre();
+        trierPar(filtreNbHeure);
     }
 
     public void clicOrdreNbUtilisation()
     {
-        recuperationAfficheurEtablissement();
-        filtreUtilise = filtreNbUtilisation;
-        reorganiserDansBonneOrdre();
+        trierPar(filtreNbUtilisation);
     }
 
     public void clicOrdreTauxParticipation()
     {
-        recuperationAfficheurEtablissement();
-        filtreUtilise = filtreTauxParticipation;
-        reorganiserDansBonneOrdre();
+        trierPar(filtreTauxParticipation);
     }
 
     public void clicOrdreNomModule()
     {
-        recuperationAfficheurEtablissement();
-        filtreUtilise = filtreTypeJeu;
-        reorganiserDansBonneOrdre();
+        trierPar(filtreTypeJeu);
     }
 
-    void reorganiserDansBonneOrdre()
+    void trierPar(int filtre)
     {
+        recuperationAfficheurEtablissement();
+        // With nothing displayed, the column and direction of the last sort are left untouched.
         if (listAfficheurJeux.Count == 0)
         {
             return;
         }
 
+        // Only a click on the same column, with rows that all come from the last sort, reverses.
+        bool memeTri = filtre == filtreUtilise &&
+            listAfficheurJeux.TrueForAll(ligne => listDernierTri.Contains(ligne.gameObject));
+        ordreInverse = memeTri && !ordreInverse;
+        filtreUtilise = filtre;
+        reorganiserDansBonneOrdre();
+    }
+
+    /// <summary>
+    /// Tells whether ligne goes before autre in the first-click order of the current column.
+    /// </summary>
+    bool passeAvant(Mc_afficheurJeuRapport ligne, Mc_afficheurJeuRapport autre)
+    {
+        switch (filtreUtilise)
+        {
+            case filtreNomJeu:
+                return !FonctionGeneral.superieurAlphabetique(autre.nomDuJeu.text, ligne.nomDuJeu.text);
+            case filtreNbHeure:
+                return autre.tripleStat.nbMinuteUtilisation < ligne.tripleStat.nbMinuteUtilisation;
+            case filtreNbUtilisation:
+                return autre.tripleStat.nbUtilisation < ligne.tripleStat.nbUtilisation;
+            case filtreTauxParticipation:
+                return autre.tripleStat.recupTauxParticipation() < ligne.tripleStat.recupTauxParticipation();
+            case filtreTypeJeu:
+                return !FonctionGeneral.superieurAlphabetique(autre.nomDuModule.text, ligne.nomDuModule.text);
+            default:
+                return false;
+        }
+    }
+
+    // Called by trierPar only, with at least one collected row.
+    void reorganiserDansBonneOrdre()
+    {
         int i = 0;
         List<Mc_afficheurJeuRapport> listJeuOrganises = new List<Mc_afficheurJeuRapport>();
         listJeuOrganises.Add(listAfficheurJeux[0]);
-        // Each row goes before the first placed row meeting the test; numeric keys end up largest
-        // first. Example, nbUtilisation 5, 2, 8: [5], then [5, 2], then [8, 5, 2]. Ties keep their
-        // child order.
+        // Each row goes before the first placed row meeting the test. On a first click numeric keys
+        // end up largest first. Example, nbUtilisation 5, 2, 8: [5], then [5, 2], then [8, 5, 2].
+        // With ordreInverse the two rows swap roles in the test and the result is [2, 5, 8].
+        // Equal numeric keys keep their child order in both directions.
         for (int j = 1; j < listAfficheurJeux.Count; j++)
         {
             i = 0;
             for (; i < listJeuOrganises.Count; i++)
             {
-                if (
-                    (filtreUtilise == filtreNomJeu && !FonctionGeneral.superieurAlphabetique(listJeuOrganises[i].nomDuJeu.text, listAfficheurJeux[j].nomDuJeu.text)) ||
-                    (filtreUtilise == filtreNbHeure && listJeuOrganises[i].tripleStat.nbMinuteUtilisation < listAfficheurJeux[j].tripleStat.nbMinuteUtilisation) ||
-                    (filtreUtilise == filtreNbUtilisation && listJeuOrganises[i].tripleStat.nbUtilisation < listAfficheurJeux[j].tripleStat.nbUtilisation) ||
-                    (filtreUtilise == filtreTauxParticipation && listJeuOrganises[i].tripleStat.recupTauxParticipation() < listAfficheurJeux[j].tripleStat.recupTauxParticipation()) ||
-                    (filtreUtilise == filtreTypeJeu && !FonctionGeneral.superieurAlphabetique(listJeuOrganises[i].nomDuModule.text, listAfficheurJeux[j].nomDuModule.text))
-                    )
+                if (ordreInverse
+                    ? passeAvant(listJeuOrganises[i], listAfficheurJeux[j])
+                    : passeAvant(listAfficheurJeux[j], listJeuOrganises[i]))
                 {
                     listJeuOrganises.Insert(i, listAfficheurJeux[j]);
                     break;
@@ -125,6 +154,7 @@
             }
         }
 
+        listDernierTri.Clear();
         for (int j = 0; j < listJeuOrganises.Count; j++)
         {
             GameObject afficheurJeuRapport = Instantiate(afficheurJeu, supportAfficheurJeux.transform);
@@ -142,6 +172,7 @@
             }
 
             Mc_GenererRapportDactivite.listObjetAreset.Add(afficheurJeuRapport);
+            listDernierTri.Add(afficheurJeuRapport);
         }
 
         for (int j = 0; j < listAfficheurJeux.Count; j++)
